An org-to-sport link can only be loaded when its record id is already known. Code that holds an org id and a sport id has no way to get the link from them. Over an OleDbConnection, allow loading by that pair, with every field 0 when no such link exists. Loading by record id must behave as it does now.

Every way into OrgSportInfo takes a single AID, and the OleDbConnection GetData filters only on OrgSport.ID. The row also carries an org id and a sport id, and that pair is what identifies a link from the outside. Someone holding both values has to find the record id by other means before this type is any use to them.

I add a constructor taking AOrgID and ASportID. The query it needs differs from the present one only in its filter arrays, so I let the private OleDbConnection GetData receive the filter fields and values rather than write a second near-identical method. The record-id constructor then passes the same ID field and AID that the method builds for itself today. I keep this to OleDbConnection; the other connection types can follow if a need shows up. Existing callers construct with a connection and one integer and then read OrgID and SportID, and that signature stays.

Suppose a row has ID 7, OrgID 12 and SportID 3. Today, passing 7 finds it, while passing 12 and 3 does not compile because no constructor takes two ids. Afterwards 7 sends the same filter as before, and 12 with 3 filters on both columns and yields ID 7. If no row matches 12 and 3, all three fields stay 0. I prefer that to echoing the requested ids, because OrgID 0 then means a missing row in both lookups, just as the record-id constructor leaves it.

The filter parameters are already arrays, so DatabaseUtils.GetData probably joins several conditions with AND; that has to be checked before relying on it. A test should therefore include rows sharing only the org or only the sport, and confirm neither is returned. It should also cover a missing pair and a plain record-id load. If duplicate links exist, the first returned row wins, probably the lowest ID given the trailing ID argument. The header comment speaks only of record-id lookup, so it needs updating too.

@@ -1,8 +1,8 @@
 /*
- * Loads one org-to-sport link row by record id into a value type with the record id, the org id
- * and the sport id. The constructors zero the fields and pick the GetData overload that matches
- * the connection type. That overload fetches the columns from StructureFields, filtered on the id
- * column, and hands the first row to AssignFrom. Names come from the lazily created
+ * Loads one org-to-sport link row, by record id or (OleDbConnection only) by org id and sport id,
+ * into a value type with those three ids. The constructors zero the fields and pick the GetData
+ * overload that matches the connection type. That overload fetches the StructureFields columns,
+ * filtered by the lookup, and hands the first row to AssignFrom. Names come from the lazily created
  * CYSAVEXSecurityIntf.OrgSport object, which OperatorSportIntf also reads when it builds its
  * ungranted-sport query.
  */
@@ -57,7 +57,23 @@
             this.OrgID = 0;
             this.SportID = 0;
 
-            GetData(Connection, AID);
+            GetData(Connection,
+                    new string[] { CYSAVEXSecurityIntf.OrgSport.ID.FieldName },
+                    new object[] { AID });
+        }
+
+        /// <summary>
+        /// Looks the link up by org and sport. A missing row leaves all fields at 0.
+        /// </summary>
+        public OrgSportInfo(System.Data.OleDb.OleDbConnection Connection, Int32 AOrgID, Int32 ASportID)
+        {
+            this.ID = 0;
+            this.OrgID = 0;
+            this.SportID = 0;
+
+            GetData(Connection,
+                    new string[] { CYSAVEXSecurityIntf.OrgSport.OrgID.FieldName, CYSAVEXSecurityIntf.OrgSport.SportID.FieldName },
+                    new object[] { AOrgID, ASportID });
         }
 
 
@@ -107,15 +123,15 @@
             }
         }
 
-        // 根据记录标识返回数据
-        private void GetData(System.Data.OleDb.OleDbConnection Connection, Int32 AID)
+        // 根据过滤条件返回数据
+        private void GetData(System.Data.OleDb.OleDbConnection Connection, string[] FilterFields, object[] FilterValues)
         {
             DataTable dtResult = DatabaseUtils.GetData(
                             Connection,
                             CYSAVEXSecurityIntf.OrgSport.TableName,
                             StructureFields(),
-                            new string[] { CYSAVEXSecurityIntf.OrgSport.ID.FieldName },
-                            new object[] { AID },
+                            FilterFields,
+                            FilterValues,
                             CYSAVEXSecurityIntf.OrgSport.ID.FieldName);
 
             if (dtResult.Rows.Count > 0)
